CreateAssociatedInformation answers null for any rule whose type it does not recognise, the same answer it gives for a null rule. A parameter filter or an inverse rule holding such a rule therefore ends up with a hole in its description and cannot be turned back into a working filter.

Rules of an unrecognised type should survive the round trip: describing one and converting it back should give the same rule. Callers should be able to tell that such a rule is only carried along and not broken down. A null rule must still give null, and recognised rules must keep their present wrappers.

CreateAssociatedInformation is a type switch that ends in a plain return null. Its own comment says that this covers two situations: a rule of some other type, and no rule at all. These are very different things. In the second there is nothing to describe. In the first there is a real rule, which probably filters elements correctly in the model, and the method throws away the only reference the caller was going to get back.

The loss matters because of how the result is used. ElementParameterFilterInformation runs every rule of a filter through this method, and FilterInverseRuleInformation stores the result as InnerRule and later calls InnerRule.ToFilterRuleBase() on it. An unrecognised inner rule therefore leads to a null reference when the inverse is rebuilt, well away from the place where the rule went missing. The cause is in the factory, so I want to repair it there and not teach each consumer to cope with nulls.

Throwing for an unknown type would at least be honest, but it would make a whole filter unreadable because of one rule, even for a caller who only wants to look at the other rules. Skipping the rule would be worse, since a rebuilt filter would then match different elements without anyone noticing. What the consumers need from a wrapper is modest: something non-null whose ToFilterRuleBase gives a valid rule. An unknown rule can satisfy that without being understood, simply by being held and handed back.

So I add a wrapper that does exactly this, OpaqueFilterRuleInformation. It derives from the generic base with FilterRule itself as the type argument, which the constraint where T : FilterRule permits. The conversion to a plain FilterRule then comes from the base as it does for every other wrapper, and the new class only has to return its Rule from ToFilterRule. It belongs beside the two base classes because it describes no particular kind of rule; it is the counterpart of the factory's last case.

In the switch, the new case matches FilterRule and stands after SharedParameterApplicableRule. The position is essential: the patterns are tried from the top, and a case for the base type placed earlier would take over everything below it. The compiler rejects cases that are already covered, so a wrong order would fail to build, but I still extend the comment to say that this case stays last. A type pattern never matches null, so a null argument passes all the cases, including the new one, and reaches the remaining return null. The assertion in ElementFilterInformationTests that a null rule gives null keeps holding, and the comment above that return has to be narrowed to the null rule alone.

Take a SharedParameterApplicableRule first. Today it matches its own case and gives a SharedParameterApplicableRuleInformation; afterwards it matches the same case and gives the same wrapper, because the general case comes later. Now take a rule of a type that none of the cases names, for instance one that a later version of the Revit API might introduce. Today the result is null. Afterwards it is an OpaqueFilterRuleInformation whose ToFilterRuleBase returns the very object that was passed in.

One thing does change for callers: anyone who reads null as "this kind of rule is not supported" loses that signal. I replace it with a virtual IsOpaque property on the non-generic base, false by default and true only in the new wrapper. Code that holds a list of FilterRuleInformation can ask the question without a type test, and the existing wrappers need no change, since they inherit the default. Whether some consumer elsewhere has an explicit null check for unsupported rules still has to be checked; such a check would compile as before but would no longer fire for them.

The wrapper keeps a reference and not a copy, because there is no general way I would trust to duplicate a rule of unknown type. FilterRule objects in Revit are disposable, so disposing the rule while the wrapper is still in use would leave it holding a dead object. The rules that the filter wrapper reads are probably fresh objects with no other owner, which makes this acceptable, but it deserves a remark on the Rule property so that nobody is caught out.

A test cannot easily produce a rule of an unknown type, but the new constructor is public and accepts any FilterRule. A test can wrap an ordinary string rule directly and pin down that ToFilterRuleBase returns the same instance and that IsOpaque is true. Beside that, I would check that the factory still gives the specific wrapper for each known type with IsOpaque false, which guards the order of the cases, and that null still gives null. An inverse information whose InnerRule is set to the new wrapper should also convert back without an exception.

@@ -3,7 +3,8 @@
  * and a generic class that ties each wrapper to one FilterRule type. CreateAssociatedInformation
  * picks the wrapper for a given rule, and ToFilterRuleBase hands back the typed ToFilterRule
  * result as a plain FilterRule, which lets the parameter filter and inverse rule wrappers rebuild
- * mixed rules without knowing their types.
+ * mixed rules without knowing their types. A rule whose type has no wrapper of its own goes into
+ * OpaqueFilterRuleInformation, which holds the rule itself and hands it back as it came.
  */
 using Autodesk.Revit.DB;
 using Ixsato;
@@ -12,14 +13,28 @@
 {
     public abstract class FilterRuleInformation
     {
+        #region Properties
+
+        /// <summary>
+        /// True when the rule is only carried along because its type has no wrapper of its own, so
+        /// nothing about it can be read or changed through this object.
+        /// </summary>
+        public virtual bool IsOpaque => false;
+
+        #endregion
+
         #region Methods
 
         public abstract FilterRule ToFilterRuleBase();
 
+        /// <summary>
+        /// Picks the wrapper for the given rule. Every rule gets one; only a null rule yields null.
+        /// </summary>
         public static FilterRuleInformation CreateAssociatedInformation(FilterRule filterRule)
         {
             // Type patterns are tried top to bottom and the first match wins, so a new case for a
-            // base type must come after its subclasses.
+            // base type must come after its subclasses. The FilterRule case takes whatever is left
+            // and has to stay last.
             switch (filterRule)
             {
                 case FilterCategoryRule r:
@@ -42,9 +57,11 @@
                     return new HasValueFilterRuleInformation(r);
                 case SharedParameterApplicableRule r:
                     return new SharedParameterApplicableRuleInformation(r);
+                case FilterRule r:
+                    return new OpaqueFilterRuleInformation(r);
             }
 
-            // Any other rule type, and a null rule, yields null.
+            // Type patterns never match null, so only a null rule gets here.
             return null;
         }
 
@@ -83,4 +100,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries a rule whose type has no wrapper of its own. The rule is not broken down, but it can
+    /// be held next to other rules and put back into a filter as it came.
+    /// </summary>
+    public sealed class OpaqueFilterRuleInformation : FilterRuleInformation<FilterRule>
+    {
+        #region Properties
+
+        /// <summary>
+        /// The wrapped rule itself, not a copy, so it must not be disposed while this is in use.
+        /// </summary>
+        public FilterRule Rule { get; }
+
+        public override bool IsOpaque => true;
+
+        #endregion
+
+        #region Methods
+
+        public override FilterRule ToFilterRule()
+        {
+            return Rule;
+        }
+
+        #endregion
+
+        #region Constructors
+
+        public OpaqueFilterRuleInformation(FilterRule filterRule) : base(filterRule)
+        {
+            Rule = filterRule;
+        }
+
+        #endregion
+    }
 }
